Job arrival and departure notifications each land in the shade as a loose entry of their own, so someone who visits several sites in a day gets a run of them mixed in with everything else. On Android 7.0 and later, collect these location notifications into one expandable group that can be dismissed together. Each one should still open its own target when tapped, and older Android versions should look as they do now.

Both GPS methods finish the same way: they draw a value from new Random().Next(1, int.MaxValue), build the notification and call Notify with that value as the id. Nothing on either builder says that the entries belong together. The random id is right for keeping one arrival from overwriting another, but it also means that every fence crossing adds one more unrelated row. Android can bundle an app's notifications by itself once enough of them pile up, but that does not cover the ordinary case of two or three sites.

The remedy that keeps every entry is a notification group. I give both builders the same group key and, after each child is posted, post a summary for that key. A fixed id for all GPS notifications would also tidy the shade, but it would throw away earlier arrivals and the job each one opens. Forced clock-outs and general messages are a different kind of notice, so they stay out of the group.

The summary needs care. Handhelds before API 24 can show the summary in place of its children, which would hide individual entries, so the helper returns early below BuildVersionCodes.N. A group key without a summary should leave those versions showing separate rows. The summary is posted again for every crossing, so I set GroupAlertChildren to leave sound and vibration to the child alone. It gets auto-cancel, so that the system can clear it along with the last child that is tapped, and it carries the latest title, message and content intent in case it is ever shown by itself. It is posted under a tag with id 0; a tagged notification is distinct from an untagged one, so it cannot collide with a random child id.

Take two arrivals and one departure that draw ids 5120, 77310 and 904. Today that is three Notify calls and three loose rows. With the group, an API 30 device gets the same three children with the same ids and intents, plus one summary that is replaced in place each time, so the shade holds one bundle that expands to three rows. On API 23 the helper does nothing and only the three children are posted. A single arrival on API 30 produces one child and one summary, which the system normally draws as a plain notification.

The public surface does not move: AndroidModule still builds the service with new NotificationService() and registers it as INotificationService. The comment about each arrival being separate needs to mention the group. A device test should pin down that two arrivals and a departure share one group, that tapping each child still opens its own target, that one crossing alerts only once, and that tapping the last child leaves no stray summary. The last point depends on the system's own shade, so it is worth checking on more than one Android version.

@@ -23,6 +23,10 @@
 
     public class NotificationService : INotificationService
     {
+        // Shared by the arrival and left-job notifications so that the shade bundles them. It is
+        // also the tag of the group's summary, which keeps the summary apart from the random ids.
+        private const string GeofenceGroupKey = "geofence";
+
         void INotificationService.SendLocalForcedClockOutNotification(string message)
         {
             // The same fixed value is both the PendingIntent request code and the notification id.
@@ -142,12 +146,14 @@
                 .SetContentText(message)
                 .SetSmallIcon(icon)
                 .SetContentIntent(resultPendingIntent)
-                .SetAutoCancel(true);
+                .SetAutoCancel(true)
+                .SetGroup(GeofenceGroupKey);
 
             var notification = notificationBuilder.Build();
             // The same random value serves as request code and notification id, so each arrival
-            // shows as a separate notification.
+            // shows as a separate notification within the geofence group.
             notificationManager.Notify(rndId, notification);
+            PostGeofenceSummary(notificationManager, title, message, icon, resultPendingIntent);
         }
 
         ///<inheritdoc />
@@ -199,13 +205,39 @@
                 .SetContentText(message)
                 .SetSmallIcon(icon)
                 .SetContentIntent(resultPendingIntent)
-                .SetAutoCancel(true);
+                .SetAutoCancel(true)
+                .SetGroup(GeofenceGroupKey);
 
             //Setup random ID here for now
             int rndId = new Random().Next(1, int.MaxValue);
 
             var notification = notificationBuilder.Build();
             notificationManager.Notify(rndId, notification);
+            PostGeofenceSummary(notificationManager, title, message, icon, resultPendingIntent);
+        }
+
+        private static void PostGeofenceSummary(NotificationManager notificationManager, string title, string message, int icon, PendingIntent contentIntent)
+        {
+            // Before Nougat a summary can be shown in place of its children, which would hide the
+            // individual notifications.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return;
+            }
+
+            // GroupAlertChildren keeps the summary silent, so one crossing alerts only once.
+            var summaryBuilder = new NotificationCompat.Builder(Application.Context, NotificationChannelService.GeofenceNotificationChannelId)
+                .SetContentTitle(title)
+                .SetContentText(message)
+                .SetSmallIcon(icon)
+                .SetContentIntent(contentIntent)
+                .SetAutoCancel(true)
+                .SetGroup(GeofenceGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            // The fixed tag and id make each new summary replace the previous one.
+            notificationManager.Notify(GeofenceGroupKey, 0, summaryBuilder.Build());
         }
     }
 }
